The "within" date filters (within one, five, ten, fifteen or thirty minutes, one hour, twelve hours, one day) count calendar boundaries rather than measuring elapsed time. As a result, 10:00:00 and 10:01:59 count as "within one minute", and 00:00 and 12:59 count as "within twelve hours". The one-day test behaves differently again: it fails when the second value is a few hours earlier, yet passes for values almost 48 hours apart.

These filters should mean what their names say. They should hold exactly when the two values are at most that much time apart, in either order, with the end point included.

Today every "within" template in the provider except the one-day test has the form abs(DateDiff(unit, {0}, {1})) <= n, with unit set to minute or hour. DateDiff does not measure a duration. It counts how many boundaries of the given unit lie between the two values. The class header and the existing doc comments already admit this, and they give examples that are plainly not what a user means by "within".

With real values the error is easy to see. For FormatWithinOneMinute, 10:00:00 and 10:01:59 give DateDiff(minute) = 1, so the test passes although the values are 119 seconds apart. For FormatWithinTwelveHours, 00:00 and 12:59 give DateDiff(hour) = 12 and pass, although nearly thirteen hours separate them. In every case the test can accept pairs almost one whole unit further apart than its name allows. The coarser the unit, the worse this gets.

FormatWithinOneDay has a different problem. Its template is DateDiff(day, {0}, {1}) between 0 and 1, with no abs, so it is not symmetric. Take {0} = 2024-01-02 01:00 and {1} = 2024-01-01 23:00. They are two hours apart, but DateDiff gives -1 and the test fails. Now take {0} = 2024-01-01 00:00 and {1} = 2024-01-02 23:00. They are 47 hours apart, DateDiff gives 1, and the test passes. The other within tests are symmetric, so this one also differs from its siblings for no reason the name suggests.

What I want is simple to state. Each within test should hold when {1} lies at most the stated amount of time before or after {0}, and an exact match of the amount should still pass, as it does under "<= n" today. The same-year, same-month, same-week, same-day, same-hour and same-quarter tests keep using DateDiff. For them, counting boundaries is exactly the intended meaning.

I could stay with DateDiff and use a finer unit, for example DateDiff(second) compared with 60. That still counts boundaries, only at a smaller grain, so 10:00:00.999 and 10:01:00.000 would still be off by nearly a second. Going down to millisecond is worse. DateDiff returns an int, so any pair more than about 24 days apart raises an overflow error, and a filter over a normal table will meet such pairs. DATEDIFF_BIG avoids the overflow but needs a newer server than anything else in the provider uses.

So I build a window around {0} instead. The test becomes ({1}) between dateadd(unit, -n, {0}) and dateadd(unit, n, {0}). dateadd moves a value by an exact duration, so the window is exactly n units on each side. between includes both ends, which keeps the "exactly n apart passes" behaviour. Order stops mattering because the window is symmetric. For one day I use the day unit, which shifts by 24 hours, so the new one-day test means "at most 24 hours apart in either direction".

All eight templates now share this shape, so I put it in one private static helper. The helper takes the unit name and the amount and returns the template. Each FormatWithin method then passes its own constants, and those methods keep their names and signatures, since the operator table elsewhere presumably refers to them. The helper builds the string by concatenation rather than string.Format. With string.Format the {0} and {1} placeholders would have to be written as {{0}} and {{1}}, which is easy to get wrong, and they must reach the caller unchanged so they can be filled later.

The new template uses {0} twice. FormatWeekOfMonth already uses {0} three times, so the code that fills these templates probably substitutes every occurrence, and the same must hold here. {1} used to sit inside a function argument and now stands bare in front of between. I wrap it in parentheses so that a compound operand cannot bind to the and of the between.

One behaviour needs care. DateDiff accepts a date-typed operand with minute or hour units, but dateadd(minute, ...) on a plain date raises an error. I therefore convert {0} to datetime2 inside the window. I chose datetime2 rather than datetime, which FormatDateAsFloat and FormatDatePart use. Converting to datetime would fail for dates before 1753, while datetime2 holds every date the date and datetime types can hold, and a datetime converts to it without loss. A date-typed {1} compares against datetime2 by implicit conversion at midnight. That matches how DateDiff treated it.

Nulls behave as before. If either operand is null, the between test is unknown and the row is excluded, just as abs(DateDiff(...)) <= n was unknown for a null operand.

Two edge cases remain. First, dateadd raises an error if the window would reach past 0001-01-01 or 9999-12-31, for example WithinOneDay against 9999-12-31 12:00. DateDiff never did that. Such sentinel dates are rare in filtered data, and I accept the risk rather than clamp the window in SQL. Second, a datetimeoffset {0} would lose its offset in the conversion. The operands are probably datetime or date columns, but that still has to be checked against the schema code.

There may also be a side benefit. {1} no longer sits inside a function, so when it is a plain column, SQL Server can probably use an index on it for the range. The old form always had to compute DateDiff per row.

Several comments become false and need fixing. The class header says the date comparisons use DateDiff and count boundaries. It should now say this only of the same-period tests and describe the within tests as comparing elapsed time. The doc comment on FormatWithinOneMinute describes the boundary counting. The doc comment on FormatWithinOneHour says 10:00 and 11:59 pass. The doc comment on FormatWithinOneDay describes the missing abs. All three get rewritten with examples under the new rule, and the other within methods get short comments so the family reads consistently.

Worked through with the new lines: WithinOneMinute with 10:00:00 and 10:01:00 passes at the window's edge. With 10:00:59 and 10:01:00 it passes. With 10:00:00 and 10:01:59 it now fails where it passed before. WithinTwelveHours with 00:00 and 12:59 now fails. WithinOneDay with {0} = 2024-01-02 01:00 and {1} = 2024-01-01 23:00 now passes, and with 2024-01-01 00:00 against 2024-01-02 23:00 it now fails.

A test should fix the exact template text for one minute and for one day, including the parentheses and the datetime2 conversion. Against a server it should run those pairs, including the exact-boundary pair on each side of {0}, a null operand, and a date-typed column under a minute test, to confirm that the conversion prevents the dateadd error.

@@ -1,8 +1,9 @@
 /*
  * Supplies SQL Server text fragments for expression operations, mostly as format templates whose
  * {0}, {1} and {2} slots take operand SQL, along with helpers that write select-list items,
- * grouping keys and ORDER BY terms for data fields. The date comparisons use DateDiff, which
- * counts calendar boundaries crossed rather than elapsed time. The nested column descriptor reads
+ * grouping keys and ORDER BY terms for data fields. The same-period date tests use DateDiff, which
+ * counts calendar boundaries crossed, while the "within" tests compare the elapsed time between
+ * the two values against a window shifted with dateadd. The nested column descriptor reads
  * a column's value out of several row shapes, using either its column index or its data ordinal,
  * and reports database nulls as null.
  */
@@ -53,13 +54,32 @@
         }
 
         /// <summary>
-        /// This test has no abs, unlike the minute and hour tests below. It holds only when {1} is
-        /// on the same calendar day as {0} or on the next one; a {1} a day earlier gives -1 and
-        /// fails.
+        /// Builds a template that holds when {1} lies no more than amount units of unit before or
+        /// after {0}, measured as elapsed time rather than as boundaries crossed. The window is
+        /// made by shifting {0} both ways with dateadd, and between includes both ends, so values
+        /// exactly amount units apart still pass and the order of the two values does not matter.
+        /// {0} is converted to datetime2 first: dateadd rejects minute and hour units on a plain
+        /// date operand, and datetime2 keeps dates before 1753 that datetime cannot hold. {1} is
+        /// parenthesised because it now stands on its own in front of between. A null operand
+        /// makes the between test unknown, so the row fails. The placeholders are concatenated
+        /// rather than formatted so that {0} and {1} reach the caller unchanged.
+        /// </summary>
+        private static string FormatElapsedWithin(string unit, int amount)
+        {
+            string start = "convert(datetime2,{0})";
+            return "({1}) between dateadd(" + unit + ", -" + amount + ", " + start + ") and dateadd("
+                + unit + ", " + amount + ", " + start + ")";
+        }
+
+        /// <summary>
+        /// Holds when {1} is at most 24 hours before or after {0}, in either order, like the minute
+        /// and hour tests below. Calendar days play no part: 2024-01-02 01:00 and 2024-01-01 23:00
+        /// are two hours apart and pass, while 2024-01-01 00:00 and 2024-01-02 23:00 lie on
+        /// neighbouring days but are 47 hours apart and fail.
         /// </summary>
         private static string FormatWithinOneDay(OperationBase expression)
         {
-            return "DateDiff(day, {0}, {1}) between 0 and 1";
+            return FormatElapsedWithin("day", 1);
         }
 
         private static string FormatSameHour(OperationBase expression)
@@ -73,46 +93,65 @@
         }
 
         /// <summary>
-        /// abs makes the order of the two values irrelevant. Because minute boundaries are counted,
-        /// 10:00:59 and 10:01:00 give 1, and so do 10:00:00 and 10:01:59, which are almost two
-        /// minutes apart.
+        /// The window runs one minute each side of {0}, so the order of the two values does not
+        /// matter. Seconds count: 10:00:59 and 10:01:00 pass, as do 10:00:00 and 10:01:00, which
+        /// are exactly a minute apart, but 10:00:00 and 10:01:59 are almost two minutes apart and
+        /// fail.
         /// </summary>
         private static string FormatWithinOneMinute(OperationBase expression)
         {
-            return "abs(DateDiff(minute, {0}, {1})) <= 1";
-        }
-
+            return FormatElapsedWithin("minute", 1);
+        }
+
+        /// <summary>
+        /// Holds when the two values are at most five minutes apart: 10:00:00 and 10:05:00 pass,
+        /// 10:00:00 and 10:05:59 fail.
+        /// </summary>
         private static string FormatWithinFiveMinutes(OperationBase expression)
         {
-            return "abs(DateDiff(minute, {0}, {1})) <= 5";
-        }
-
+            return FormatElapsedWithin("minute", 5);
+        }
+
+        /// <summary>
+        /// Holds when the two values are at most ten minutes apart, in either order.
+        /// </summary>
         private static string FormatWithinTenMinutes(OperationBase expression)
         {
-            return "abs(DateDiff(minute, {0}, {1})) <= 10";
-        }
-
+            return FormatElapsedWithin("minute", 10);
+        }
+
+        /// <summary>
+        /// Holds when the two values are at most fifteen minutes apart, in either order.
+        /// </summary>
         private static string FormatWithinFifteenMinutes(OperationBase expression)
         {
-            return "abs(DateDiff(minute, {0}, {1})) <= 15";
-        }
-
+            return FormatElapsedWithin("minute", 15);
+        }
+
+        /// <summary>
+        /// Holds when the two values are at most thirty minutes apart, in either order.
+        /// </summary>
         private static string FormatWithinThirtyMinutes(OperationBase expression)
         {
-            return "abs(DateDiff(minute, {0}, {1})) <= 30";
-        }
-
-        /// <summary>
-        /// Hour boundaries are counted, so 10:00 and 11:59 pass with a difference of 1.
+            return FormatElapsedWithin("minute", 30);
+        }
+
+        /// <summary>
+        /// Elapsed time is measured, so 10:30 and 11:15 pass and 10:00 and 11:00 pass at the edge
+        /// of the window, while 10:00 and 11:59 are almost two hours apart and fail.
         /// </summary>
         private static string FormatWithinOneHour(OperationBase expression)
         {
-            return "abs(DateDiff(hour, {0}, {1})) <= 1";
-        }
-
+            return FormatElapsedWithin("hour", 1);
+        }
+
+        /// <summary>
+        /// Holds when the two values are at most twelve hours apart: 00:00 and 12:00 pass, 00:00
+        /// and 12:59 fail.
+        /// </summary>
         private static string FormatWithinTwelveHours(OperationBase expression)
         {
-            return "abs(DateDiff(hour, {0}, {1})) <= 12";
+            return FormatElapsedWithin("hour", 12);
         }
 
         /// <summary>
